ProjectVirtualList says the same thing several times over. The three assignment events are passed on by three near-identical handlers, the lookup of a row's user is repeated in each per-cell query, and the overtime check works out available and planned hours separately from the public methods that already answer that. The cell type decision tests absence and project time twice, once with overtime and once without. Each rule should live in one place so that a later change cannot leave the copies disagreeing. Events, cell types and hours must stay exactly as callers get them today.

The class has four spots where one rule is written down more than once, and they all have the same weakness: whoever changes the rule has to find every copy. None of them gives a wrong answer today, so this is purely about structure, and the bar is that nobody outside the class can tell the difference.

I start with the constructor. It attaches a handler to OnWorkloadCreated, OnWorkloadRemoved and OnWorkloadUpdated, and each handler does the same thing: check whether the matching assignment event on this list has subscribers, and if so call it with the argument. Only the event names differ. That is exactly the sort of block where a pasted copy ends up raising the wrong event without anyone noticing.

The obvious shortcut, handing the assignment event itself to the data source event, would be wrong. A delegate value is copied when it is read, so in the constructor it would still be null, and anyone subscribing later would never be called. The comment above the handlers says late subscription must work, and the grid does depend on it: it constructs the list first and attaches its three handlers afterwards. So the shared piece has to ask for the subscribers each time an event arrives.

I therefore want a small static method, ForwardTo, that takes a function returning the current subscribers and gives back a handler. Each constructor line then reads as a pairing of source event and list event. Building the handler from a lambda also lets the compiler infer the argument type, as the present handlers do. The alternative of a raise method taking the delegate and the argument would have to spell that type out and would still need a lambda per event.

One small detail differs inside the handler. The present code reads the event field twice, once for the null test and once for the call, while the new handler reads it into a local and uses that for both. With a subscriber attached it is called with the same argument, and with none nothing happens, so the outcome is the same in ordinary use. If the last subscriber detached between the two reads, the old form could hit a null; the local cannot.

Next come the per-cell queries. GetCellAbsences, GetCellAvailableWorkload and the public GetTotalWorkloadOfUser each fetch the User for the row only to take its ItemGuid. I put that step into GetUserGuid. The public GetTotalWorkloadOfUser currently goes through a private overload that takes a Guid and does nothing but call the data source. Once the overtime check no longer needs that overload, it has one caller left, so I fold it into the public method.

The overtime check is the duplication that matters most. IsCellOvertimeType receives both the project user and the row index, though the row index already leads to the user. It then asks the commitments source for the available hours and the overload for the planned total, which are the very numbers GetCellAvailableWorkload and GetTotalWorkloadOfUser return for that row. The grid reads those two public methods for its own overload figures, so the colour of a cell and the hours given for it ought to come from one definition. Calling the public methods from the check guarantees that, and the projectUser parameter can go.

The comparison itself stays strict. Take a cell with 10 hours planned, where the user has 40 hours available that week and 45 planned across projects. Today 40 < 45 holds and the method returns true through its if block; the new form returns the comparison directly and is true as well. With a total of exactly 40, 40 < 40 is false in both. The early exit for a null or zero value keeps its place ahead of the hours, so an unplanned cell still never counts as overtime, however busy the user is elsewhere.

Then GetCellType. It computes three booleans and walks a nested ladder: under overtime it tests absence, then project time, then neither, and after that it runs the same tests again without overtime. The precedence of absence over project time is thus stated twice. I split out GetWeekCellType, which answers what the week is apart from overtime: Absence, ProjectTime or Other. GetCellType then only decides whether to add Overtime to that answer.

Other needs care. It would be tempting to combine Overtime with whatever comes back, but that is only right if Other happens to be zero, and I have not checked the enum definition. Today an overtime cell with neither absence nor project time gives plain Overtime, so the new code tests for Other explicitly and returns Overtime alone in that case. That holds whatever the numeric value of Other is.

Two cells show the result. An overtime cell in a week where the user is absent and the project is also running gives Overtime | Absence today, because the absence test comes first inside the overtime branch. In the new form GetWeekCellType returns Absence before it looks at the project, and the combination is again Overtime | Absence. The same cell without overtime gives Absence both ways. An overtime cell in a week with no absence and outside the project gives Overtime in both.

There is one difference in how the work is done. At present the project time test is always evaluated, even when absence has already settled the answer; in the new form it runs only when there is no absence. It is probably a plain date calculation with no side effects, so skipping it changes nothing in the result. On the other side, an overtime check that gets as far as the hours now looks up the row's user once for each figure rather than using the one passed in. That is a small cost, and only cells with a planned value pay it. I keep the overtime check ahead of the week classification, as it is now.

A test should pin down all six combinations of overtime or not with absence, project time or neither, plus the case where absence and project time coincide. It should cover a total exactly equal to the available hours, which must not be overtime, and a null or zero planned value for a user who is over the limit on other projects. It should also check that IsCellOvertimeType's answer agrees with the two public hour methods for the same row and column, which a test can do by comparing them with the returned cell type.

For the events, the useful test attaches a subscriber after construction and triggers a create, a remove and an update, expecting each to arrive once on its own event and not on the other two. The same changes without any subscriber should pass silently. The public signatures do not move, since only private members are added, reshaped or folded away, so callers should need no adjustment.

@@ -47,29 +47,25 @@
 
             // Each data source event is re-raised only if this list has a subscriber at that
             // moment, so subscribers may attach after construction.
-            this.dataSource.OnWorkloadCreated += new OnProjectWorkloadChanged(x =>
+            this.dataSource.OnWorkloadCreated += ForwardTo(() => this.OnProjectAssignmentCreated);
+            this.dataSource.OnWorkloadRemoved += ForwardTo(() => this.OnProjectAssignmentRemoved);
+            this.dataSource.OnWorkloadUpdated += ForwardTo(() => this.OnProjectAssignmentUpdated);
+        }
+
+        /// <summary>
+        /// Creates a handler that passes an event on to the subscribers returned by getSubscribers,
+        /// which is asked anew each time the event is raised.
+        /// </summary>
+        private static OnProjectWorkloadChanged ForwardTo(Func<OnProjectWorkloadChanged> getSubscribers)
+        {
+            return x =>
                 {
-                    if (this.OnProjectAssignmentCreated != null)
+                    OnProjectWorkloadChanged subscribers = getSubscribers();
+                    if (subscribers != null)
                     {
-                        this.OnProjectAssignmentCreated(x);
+                        subscribers(x);
                     }
-                });
-
-            this.dataSource.OnWorkloadRemoved += new OnProjectWorkloadChanged(x =>
-                {
-                    if (this.OnProjectAssignmentRemoved != null)
-                    {
-                        this.OnProjectAssignmentRemoved(x);
-                    }
-                });
-            
-            this.dataSource.OnWorkloadUpdated += new OnProjectWorkloadChanged(x =>
-                {
-                    if (this.OnProjectAssignmentUpdated != null)
-                    {
-                        this.OnProjectAssignmentUpdated(x);
-                    }
-                });
+                };
         }
 
         public void LoadData(ProjectsResourcesPlanningType projectsResourcesPlanningType, DataTable users, DataTable projects, DataTable projectUsersRelations, DataTable assignments, DataTable workCommitments, DataTable userAbsences)
@@ -118,8 +114,7 @@
         /// </summary>
         public IEnumerable<Absence> GetCellAbsences(int rowIndex, string columnId)
         {
-            User user = this.dataSource[rowIndex].User;
-            List<Absence> result = this.workCommitmentsDataSource.GetUserAbsences(user.ItemGuid);
+            List<Absence> result = this.workCommitmentsDataSource.GetUserAbsences(this.GetUserGuid(rowIndex));
 
             // Keeps only those of the user's absences that fall into the week of the given column.
             return GetAbsencesForWeekYearColumn(result, columnId);
@@ -127,21 +122,19 @@
 
         public decimal GetCellAvailableWorkload(int rowIndex, string columnId)
         {
-            User user = this.dataSource[rowIndex].User;
             // Available hours come from the user's work commitments for the week, not from project
             // assignments.
-            return this.workCommitmentsDataSource.GetWorkCommitmentHoursOfUser(user.ItemGuid, columnId);
+            return this.workCommitmentsDataSource.GetWorkCommitmentHoursOfUser(this.GetUserGuid(rowIndex), columnId);
         }
 
         public decimal GetTotalWorkloadOfUser(int rowIndex, string columnId)
         {
-            User user = this.dataSource[rowIndex].User;
-            return this.GetTotalWorkloadOfUser(user.ItemGuid, columnId);
-        }
-
-        private decimal GetTotalWorkloadOfUser(Guid userGuid, string columnId)
-        {
-            return this.dataSource.GetTotalWorkloadOfUser(userGuid, columnId);
+            return this.dataSource.GetTotalWorkloadOfUser(this.GetUserGuid(rowIndex), columnId);
+        }
+
+        private Guid GetUserGuid(int rowIndex)
+        {
+            return this.dataSource[rowIndex].User.ItemGuid;
         }
 
         public Project GetProjectByRowIndex(int rowIndex)
@@ -167,30 +160,30 @@
             }
 
             ProjectUser projectUser = this.dataSource[rowIndex];
-            bool isOvertime = this.IsCellOvertimeType(projectUser, rowIndex, columnIndex);
-            bool isUserAbsent = this.IsCellUserAbsence(projectUser.User.ItemGuid, columnIndex);
-            bool hasUserProject = this.IsCellProjectTimeType(projectUser.Project, columnIndex);
-            if (isOvertime)
-            {
-                if (isUserAbsent)
-                {
-                    return CellTypeEnum.Overtime | CellTypeEnum.Absence;
-                }
-
-                if (hasUserProject)
-                {
-                    return CellTypeEnum.Overtime | CellTypeEnum.ProjectTime;
-                }
-
-                return CellTypeEnum.Overtime;
-            }
-
-            if (isUserAbsent)
+            bool isOvertime = this.IsCellOvertimeType(rowIndex, columnIndex);
+            CellTypeEnum weekType = this.GetWeekCellType(projectUser, columnIndex);
+            if (!isOvertime)
+            {
+                return weekType;
+            }
+
+            // Other means there is nothing else to mark, so it is never combined with overtime.
+            return weekType == CellTypeEnum.Other
+                ? CellTypeEnum.Overtime
+                : CellTypeEnum.Overtime | weekType;
+        }
+
+        /// <summary>
+        /// Gets the type of the cell regardless of overtime. Absence wins over project time.
+        /// </summary>
+        private CellTypeEnum GetWeekCellType(ProjectUser projectUser, int columnIndex)
+        {
+            if (this.IsCellUserAbsence(projectUser.User.ItemGuid, columnIndex))
             {
                 return CellTypeEnum.Absence;
             }
 
-            if (hasUserProject)
+            if (this.IsCellProjectTimeType(projectUser.Project, columnIndex))
             {
                 return CellTypeEnum.ProjectTime;
             }
@@ -205,7 +198,7 @@
             return this.HasWeekYearSomeAbsence(columnIndex, absences);
         }
 
-        private bool IsCellOvertimeType(ProjectUser projectUser, int rowIndex, int columnIndex)
+        private bool IsCellOvertimeType(int rowIndex, int columnIndex)
         {
             string columnId = this.columnCollection[columnIndex].Name;
 
@@ -216,17 +209,11 @@
                 return false;
             }
 
-            Guid userGuid = projectUser.User.ItemGuid;
-            decimal totalHoursOfWorkOfUser = this.workCommitmentsDataSource.GetWorkCommitmentHoursOfUser(userGuid, columnId);
-            decimal totalHoursOfProjectLoadsOfUser = this.GetTotalWorkloadOfUser(userGuid, columnId);
+            decimal totalHoursOfWorkOfUser = this.GetCellAvailableWorkload(rowIndex, columnId);
+            decimal totalHoursOfProjectLoadsOfUser = this.GetTotalWorkloadOfUser(rowIndex, columnId);
 
             // Absence can overlaps the workload hours
-            if (totalHoursOfWorkOfUser < totalHoursOfProjectLoadsOfUser)
-            {
-                return true;
-            }
-            
-            return false;
+            return totalHoursOfWorkOfUser < totalHoursOfProjectLoadsOfUser;
         }
 
         private bool IsCellProjectTimeType(Project project, int columnIndex)
